Uploading a large backlog of sales can take several requests, and callers learn nothing until every batch has finished. If a later batch fails, the counts from the batches the server already accepted are lost. Callers should be able to follow an upload batch by batch: how many sales have gone out of the total, and the running counts so far. Existing calls must keep working unchanged.

SendAsync cuts the list into chunks of Batch and posts them one after another. It folds each reply into a single SendResult that it returns only at the end. With 1200 lines that means three requests of 500, 500 and 200, each of which can take up to the 30-second timeout, and the caller gets no signal in between. Its own doc comment admits the worse part: when a batch throws, the exception propagates and the totals of the batches already applied are discarded. So a sync that dies on the third request cannot say that 1000 sales did reach the server.

The option I want is an optional IProgress parameter on SendAsync, reported once after each accepted batch. It goes last, after the CancellationToken. The syncer calls it as SendAsync(Config.SourceKey(), lines, cts.Token), positionally, so a trailing optional parameter leaves those calls compiling and behaving exactly as today. I considered making SendAsync throw a wrapped exception that carries the partial totals. That would change what callers catch: the syncer filters PosServerException on Status. It would also break the promise that the original exception propagates. Progress reports add information without touching the failure path.

The payload is a small record, SendProgress, holding Sent, Total and SoFar. Sent counts the sales covered by accepted batches, taken from the chunk's actual size so the last short chunk is counted right. Total is lines.Count. SoFar needs care. The standard Progress<T> posts its callback to the captured synchronization context, so the handler may run after the loop has already added the next batch. If I handed out the live result object, the caller could see numbers from a later batch. I therefore report a fresh SendResult filled by calling Add(result) on an empty one, which reuses the existing field-by-field sum instead of copying fields by hand. I also keep the chunk in a local so its Count is available. The request body still sends the same list under the same sales key, so the wire format does not change.

Examples: with 1200 lines the caller now receives (500, 1200), (1000, 1200) and (1200, 1200). Each report carries the cumulative counts up to that point, and the returned SendResult is the same as before. If the third request throws, the caller has already seen (1000, 1200) with the applied and pending counts of the first two batches, where today it sees nothing. An empty list still sends no request and now also reports nothing. A null progress, the default, skips reporting entirely.

The doc comment on SendAsync has to say that earlier totals are still not returned on failure but have already been reported. Tests should pin down the number of reports for 1200 lines, the Sent values 500, 1000 and 1200, that SoFar objects are distinct instances which do not change after being reported, and that no report happens for an empty list or for a batch that throws.

@@ -68,6 +68,12 @@
         + (Invalid > 0 ? $", invalid {Invalid}" : "");
 }
 
+/// <summary>Reported by SendAsync after each batch the server has accepted.</summary>
+/// <param name="Sent">Sales covered by accepted batches so far, including this one.</param>
+/// <param name="Total">All sales passed to the call.</param>
+/// <param name="SoFar">Running totals of the accepted batches; a fresh copy for every report.</param>
+public sealed record SendProgress(int Sent, int Total, SendResult SoFar);
+
 /// <summary>
 /// HTTP client for the PelviTor POS connector endpoints (api/pos/*). The bearer
 /// token goes in the Authorization header.
@@ -122,14 +128,18 @@
 
     /// <summary>
     /// An empty list sends no request and returns all zeros. Batches go one after another. If a
-    /// batch throws, the exception propagates and the totals of earlier batches are not returned.
-    /// </summary>
-    public async Task<SendResult> SendAsync(string sourceKey, IReadOnlyList<SaleLine> lines, CancellationToken ct = default)
+    /// batch throws, the exception propagates and the totals of earlier batches are not returned,
+    /// but each accepted batch has already been reported to <paramref name="progress"/> with the
+    /// running totals, so a caller can still tell how far the upload got.
+    /// </summary>
+    public async Task<SendResult> SendAsync(string sourceKey, IReadOnlyList<SaleLine> lines, CancellationToken ct = default,
+        IProgress<SendProgress>? progress = null)
     {
         var result = new SendResult();
         for (var i = 0; i < lines.Count; i += Batch)
         {
-            var body = new { sourceKey, sales = lines.Skip(i).Take(Batch).ToList() };
+            var chunk = lines.Skip(i).Take(Batch).ToList();
+            var body = new { sourceKey, sales = chunk };
             var j = await CallAsync(HttpMethod.Post, "api/pos/sales", body, ct);
             result.Add(new SendResult
             {
@@ -139,6 +149,13 @@
                 Voided = Int(j, "voided"),
                 Invalid = Int(j, "invalid"),
             });
+            if (progress != null)
+            {
+                // A copy, so a handler that runs later still sees the totals of this batch.
+                var soFar = new SendResult();
+                soFar.Add(result);
+                progress.Report(new SendProgress(i + chunk.Count, lines.Count, soFar));
+            }
         }
         return result;
     }
